After a unit switch under the steel-decking preset, the calculation summary refreshes only some of its values. NUAG is re-read but NUA, which comes from the same source, is not. Of the three properties that show StrengthBasic only PSNPUNCR is re-read, and most shear values and all bond values are skipped too. One summary can therefore mix old and new units, which is dangerous to read.

Every force, length, area, moment and strength in the summary should be refreshed on a switch, once each; NCBG and TensionBaseMaterialStrength currently notify twice. Stored values and other presets should behave as today.

SummarySwitch does nothing unless the selected preset is DesignPresets.SteelDecking. Under that preset it runs one long line of self-assignments such as NSA = NSA. No number changes; the only purpose is to make each setter raise PropertyChanged so that the bindings read the value again. The displayed unit is probably applied on the view side when a binding is read, which would explain why a re-read is all this method has to cause.

The line contains eighteen assignments covering sixteen distinct properties. NUA, PSNPCR and PSNPEQ are missing from the tension side. ShearVSA and ShearVUAI are the only shear values present, and no bond value appears at all. Whatever is missing keeps the text it had before the switch, until something else makes its binding read again.

The comments around these properties already record the inconsistency. The one on NUAG says it has the same source as NUA but, unlike NUA, is refreshed by SummarySwitch. The one on PSNPUNCR says three properties show StrengthBasic and only this one is refreshed. Nothing about the quantities justifies that: two displays of one demand, or three displays of one strength, should never disagree about their unit.

The cause lies deeper than a short list. As the comment above the assignments explains, self-assignment works only for setters that call RaisePropertyChanged(string), which notifies even for an equal value. A setter built on the generic overload compares the value with its field, finds them equal and stays silent. So writing NUA = NUA into the line would look like a repair and do nothing.

Take NUA and NUAG both holding 12.346, and suppose the view converts from kips to kilonewtons. Under the present lines the switch raises NUAG, whose text becomes about 54.918, while NUA raises nothing and still reads 12.346. Under the new lines both names are raised and both texts are converted. The fields hold 12.346 throughout, before and after.

ShearLB shows the same thing for a length. If it holds 1.5 and the view goes from inches to millimetres, today it keeps showing 1.5 next to a ShearVSA that has already moved to the new unit. With the new lines ShearLB is raised as well, and its text can become 38.1. A reader comparing the two rows then sees one unit system instead of two.

I therefore stop assigning and call RaisePropertyChanged directly with each property name. That overload takes only the name and does not look at the value, so it no longer matters how the setter of a given property is written. A later change to a setter cannot silently drop that property out of the unit refresh, which is exactly the trap the present comment warns about. The comment goes away together with the trap.

The other route would be to switch every missing setter to the always-notify form and extend the self-assignments. That touches many more members, makes ordinary result updates raise extra notifications for unchanged values, and keeps the hidden dependence on setter style. I also considered raising a single notification with an empty name, which WPF treats as everything having changed. It is shorter, but it also refreshes ratios and percentage texts that have no unit, and a listener that filters by property name would miss it.

I use nameof rather than string literals for the names. With more than forty of them, a typo in a literal would compile and then do nothing, which is the same silent failure I am removing. With nameof, a renamed or misspelled property becomes a compile error. The calls are grouped into tension, shear and bond so that a gap is easier to spot in review.

Choosing what belongs in the list needs some care. Forces, lengths, areas, moments and strengths go in; factors, ratios and percentage texts stay out, because a unit switch does not alter how they read. ShearPryoutPsiVCPG and ShearPryoutKCP are the awkward ones, since their names look like factors, but they hold a pryout capacity and a nominal strength. They go in, with a comment saying why. I treat KC and RValue as plain factors and leave them out; whether the view attaches a unit to either still has to be checked.

When in doubt I prefer to include a property, which is how ShearCrit gets in next to the other distances. An unneeded notification only makes the binding read the same number again, whereas a missing one leaves a wrong-looking figure on screen. The bond properties may well hold zero when the current anchor has no bond result, and notifying for a zero is harmless.

Two things change for anyone listening to PropertyChanged. NCBG and TensionBaseMaterialStrength each occur twice in the present line and so notify twice per switch; they now notify once. The order of the names also changes, since they follow the grouping. Neither should matter to a binding, because all the fields are already settled before the first notification goes out. The UnitSwitch argument is still not read, and the preset check stays as it is.

Several comments become false and have to move with the code. The file header says the difference between the helpers decides what the unit refresh can reach. The comment on NSA says the self-assignment depends on its setter, those on NCBG and TensionBaseMaterialStrength mention the double assignment, and those on NUAG and PSNPUNCR describe the gap itself. The view obtains this model through ServiceLocator.GetRequiredService, and nothing here alters its type or the signature of SummarySwitch, so that call needs no change.

A test should select the steel-decking preset, subscribe to PropertyChanged, call SummarySwitch and collect the names. It should find NUA beside NUAG, all three StrengthBasic properties, ShearLB and BondTau_Final, with no name occurring twice. It should also confirm that PhiECNX and the percentage texts are absent and that the property values are equal before and after. A second case with any other preset should collect nothing, since the guard still comes first.

@@ -3,9 +3,10 @@
  * SoffitOfDeckMemberBusinessObject arrives through the messenger, and its tension, shear,
  * interaction and bond results are rounded to three decimals and assigned one property at a time.
  * Each assignment raises PropertyChanged, and the anchor group decides which result sections are
- * shown. A second subscription re-raises notifications for a fixed set of properties after a unit
- * switch, but only under the steel-decking preset. Two notification helpers differ in whether an
- * unchanged value still notifies, and that decides which properties the unit refresh can reach.
+ * shown. A second subscription re-raises notifications for the force, length, area, moment and
+ * strength properties after a unit switch, but only under the steel-decking preset. Two
+ * notification helpers differ in whether an unchanged value still notifies. The unit refresh
+ * calls the unconditional one by property name, so it does not depend on how a setter notifies.
  * The class also answers INotifyDataErrorInfo from a per-property error dictionary, and reading
  * HasErrors reports its result to Globals.
  */
@@ -161,17 +162,68 @@
             // Under any other design preset the call does nothing.
             if (Globals.Default.SelectedDesignPreset == DesignPresets.SteelDecking)
             {
-
-
-
-                // Each self-assignment works only because these setters call
-                // RaisePropertyChanged(string), which notifies even when the value is equal. A
-                // property using the generic overload would compare equal and stay silent, so
-                // moving any of these setters to that overload stops its refresh. Properties
-                // missing from this list, such as PhiECNX or the DCR strings, are not re-notified
-                // on a unit switch.
-                PSNPUNCR = PSNPUNCR; TensionBaseMaterialStrength = TensionBaseMaterialStrength; NPN = NPN; ANC = ANC; ANCO = ANCO; TensionBaseMaterialStrength = TensionBaseMaterialStrength; HEF = HEF; HEFP = HEFP; NCB = NCB; NCBG = NCBG; NSA = NSA; NUAI = NUAI; PSNPN = PSNPN; PSNUAI = PSNUAI; ShearVSA = ShearVSA; ShearVUAI = ShearVUAI; NCBG = NCBG; NUAG = NUAG;
-
+                // The values are unchanged, so the notification is raised by name instead of
+                // through the setters, some of which stay silent for an equal value. Every
+                // property holding a force, length, area, moment or strength belongs here.
+                // Factors such as PhiECNX and the DCR strings carry no unit and are left out.
+
+                // Tension: steel
+                RaisePropertyChanged(nameof(NSA));
+                RaisePropertyChanged(nameof(NUAI));
+
+                // Tension: breakout
+                RaisePropertyChanged(nameof(ANC));
+                RaisePropertyChanged(nameof(ANCO));
+                RaisePropertyChanged(nameof(HEF));
+                RaisePropertyChanged(nameof(HEFP));
+                RaisePropertyChanged(nameof(NCB));
+                RaisePropertyChanged(nameof(NCBG));
+                RaisePropertyChanged(nameof(NUA));
+                RaisePropertyChanged(nameof(NUAG));
+
+                // Tension: pullout
+                RaisePropertyChanged(nameof(NPN));
+                RaisePropertyChanged(nameof(PSNUAI));
+                RaisePropertyChanged(nameof(PSNPUNCR));
+                RaisePropertyChanged(nameof(PSNPCR));
+                RaisePropertyChanged(nameof(PSNPEQ));
+                RaisePropertyChanged(nameof(PSNPN));
+                RaisePropertyChanged(nameof(TensionBaseMaterialStrength));
+
+                // Shear: steel, without and with lever arm
+                RaisePropertyChanged(nameof(ShearVSA));
+                RaisePropertyChanged(nameof(ShearVUAI));
+                RaisePropertyChanged(nameof(ShearVSM));
+                RaisePropertyChanged(nameof(ShearLB));
+                RaisePropertyChanged(nameof(ShearMS));
+                RaisePropertyChanged(nameof(V_Capacity_Steel_Lever));
+
+                // Shear: breakout
+                RaisePropertyChanged(nameof(ShearPHI_Vcbg));
+                RaisePropertyChanged(nameof(ShearVu1));
+                RaisePropertyChanged(nameof(ShearAvc));
+                RaisePropertyChanged(nameof(ShearAvco));
+                RaisePropertyChanged(nameof(ShearA_Length_B));
+                RaisePropertyChanged(nameof(ShearCaone_Min_Prime));
+                RaisePropertyChanged(nameof(ShearCrit));
+                RaisePropertyChanged(nameof(ShearVCBG));
+
+                // Shear: pryout. ShearPryoutPsiVCPG and ShearPryoutKCP are named like factors,
+                // but they hold the pryout capacity and nominal strength.
+                RaisePropertyChanged(nameof(ShearPryoutPsiVCPG));
+                RaisePropertyChanged(nameof(ShearPryoutVUAG));
+                RaisePropertyChanged(nameof(ShearPryoutKCP));
+                RaisePropertyChanged(nameof(ShearPryoutNCBG));
+                RaisePropertyChanged(nameof(ShearPryoutNCNA));
+
+                // Bond
+                RaisePropertyChanged(nameof(BondTension_Capacity));
+                RaisePropertyChanged(nameof(BondC_Na));
+                RaisePropertyChanged(nameof(BondAna));
+                RaisePropertyChanged(nameof(BondAnao));
+                RaisePropertyChanged(nameof(BondCamin));
+                RaisePropertyChanged(nameof(BondTau_Final));
+                RaisePropertyChanged(nameof(BondInsertDiameter));
             }
         }
 
@@ -373,8 +425,8 @@
         }
 
         /// <summary>
-        /// Assigns, then notifies on every set, even when the value is unchanged. SummarySwitch's
-        /// self-assignment depends on this.
+        /// Assigns, then notifies on every set, even when the value is unchanged. SummarySwitch
+        /// notifies by property name and does not depend on this.
         /// </summary>
         public double NSA
         {
@@ -489,8 +541,8 @@
             }
         }
         /// <summary>
-        /// Holds the same source value as NCB, and SummarySwitch assigns it twice, so one switch
-        /// raises two notifications for it.
+        /// Holds the same source value as NCB. SummarySwitch raises one notification for each of
+        /// the two.
         /// </summary>
         public double NCBG
         {
@@ -509,8 +561,8 @@
             }
         }
         /// <summary>
-        /// Same source as NUA, but with the always-notify setter, so unlike NUA it is refreshed by
-        /// SummarySwitch.
+        /// Same source as NUA, but with the always-notify setter. SummarySwitch refreshes both, so
+        /// the two never show different units.
         /// </summary>
         public double NUAG
         {
@@ -545,8 +597,8 @@
             }
         }
         /// <summary>
-        /// One of three properties showing StrengthBasic. Only this one is refreshed by
-        /// SummarySwitch.
+        /// One of three properties showing StrengthBasic, together with PSNPCR and PSNPEQ.
+        /// SummarySwitch refreshes all three.
         /// </summary>
         public double PSNPUNCR
         {
@@ -609,7 +661,7 @@
             }
         }
         /// <summary>
-        /// The only tension value stored without rounding. SummarySwitch self-assigns it twice.
+        /// The only tension value stored without rounding.
         /// </summary>
         public double TensionBaseMaterialStrength
         {
